Gacha courses lose part of their pricing when the server response is turned into client models. Price entries of the ADVERTISING and LUNCHTIME_FREE types are ignored, so no screen can tell that a course offers them or read their numbers. For the other types, a missing entry can look the same as a zero price.

We want each course to say which known price types it offers and to give the numbers sent for each, and the course list to be searchable by price type. Existing course fields, unknown codes and repeated types should behave as they do now.

The price loop takes each entry's type, value, rest and option and then switches on the type. As the comment on the constructor says, ADVERTISING, LUNCHTIME_FREE and unknown codes match no case and are ignored. For an unknown code that is sensible. For the other two it is odd, because the enum names them, so the client knows the types exist and still throws their numbers away before any caller can see them.

There is a second, quieter loss. The course keeps prices only as flat integers such as ticket_rest, repetition_num and price_repetition. An integer field nobody writes to reads as 0, so a course with no REPETITION entry has a price_repetition of 0, which is also what a repetition price of zero would give. The fact that an entry was present is not recorded as such, and a screen deciding whether to offer a button has to guess from the numbers.

Take a course whose only price entry is LUNCHTIME_FREE with value 0, rest 1 and option 0. Today the entry passes through the switch without touching anything, and the resulting course looks exactly like one that was sent no prices at all. With the new lines the switch still does nothing for it, but HasPrice(LUNCHTIME_FREE) is true and GetPriceInfo(LUNCHTIME_FREE) gives back an object whose rest is 1.

The obvious smaller step is to add two cases to the switch with new flat fields, something like a lunchtime count. I don't want to do that, because it forces me to decide what value, rest and option mean for those two types. FREE reads its count from rest, and LUNCHTIME_FREE probably follows the same pattern, but nothing here confirms it. A wrong guess baked into a field name would be hard to take back once popups rely on it.

So I keep the entry whole instead. GachaPriceInfo carries the type and the three numbers under the names the loop already uses, and its comment says that their meaning depends on the type. That makes no claim beyond what the server sends. If the meaning of a lunchtime entry is settled later, a named field can still be added on top, and nothing that reads the whole entry has to change.

The flat fields stay exactly where they are and are still filled by the same switch. GachaManager loops over gachaCourseInfos, and the popups work from the course and from the last price type, so a model that replaced those fields would reach well beyond this job. Recording happens just before the switch and only adds to the course. A caller that never asks about price types gets the same values as before.

Unknown codes need a deliberate choice. Casting an int to an enum in C# never fails, so without a check a code that eGachaPriceType does not define would be recorded under a nameless type. Enum.IsDefined filters those out, which matches how they are ignored today. It boxes its argument and is not the fastest call, but it runs once per price entry while a response is converted, so the cost should not matter.

Repeated types need the same care. The existing rule is that the later entry overwrites the earlier one, and the whole entry must not disagree with the flat field beside it. Suppose a course has two FREE entries, the first with rest 3 and the second with rest 5. Today free_num ends up as 5. A plain append followed by a search from the front would return 3. SetPriceInfo therefore replaces an entry of the same type in place, so the lookup also gives 5 and the list holds one FREE entry.

I use a list and not a dictionary keyed by the enum. There can only be as many entries as there are known types, so a linear search is cheap, and the order in which the types first arrive is kept, which a screen may want when laying out buttons. The file already exposes its collections as public lists, so this also reads like its neighbours.

GetPriceInfo returns null when the course has no entry of that type, and HasPrice is the plain question for callers who only need yes or no. On the list side, GetCoursesWithPrice returns the matching courses in server order, and an empty list when there are none. It belongs on GachaInfoData because that object owns gachaCourseInfos, and it saves each screen from writing the same loop to find, say, the lunchtime courses.

Two comments would become misleading if left alone. The header describes prices only as being folded into flat fields, and the constructor's summary says that ADVERTISING and LUNCHTIME_FREE are ignored. Both need to say that known entries are now also kept. The date handling is not involved: both ParseExact calls stay after the prices, and a bad date still throws out of the constructor.

A test can build a response with one course and check four things. A LUNCHTIME_FREE entry is found with its rest intact while free_num stays 0. Two FREE entries with rest 3 and 5 give 5 in both places and a single recorded entry. An undefined code leaves price_infos empty. Finally, GetCoursesWithPrice over two courses, only one of which has an ADVERTISING entry, returns just that one. Whether any popup should start offering lunchtime draws is a separate decision, and this only makes the information available to it.

@@ -2,7 +2,8 @@
  * Converts gacha server responses into client-side models: the list of courses, the prize
  * breakdown of one course, and the items from one draw. Each model is filled in its constructor
  * from the matching GachaServer payload. A course's price entries are folded into flat fields by
- * switching on eGachaPriceType. Start and end dates are parsed with one fixed format under the
+ * switching on eGachaPriceType, and every entry of a known type is also kept whole on the course.
+ * Start and end dates are parsed with one fixed format under the
  * invariant culture, so a date string in any other layout throws.
  */
 using System;
@@ -31,6 +32,25 @@
 	/// </summary>
 	private static readonly string GACHA_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss"; 
 
+	/// <summary>
+	/// One price entry as the server sent it. What value, rest and option mean depends on type.
+	/// </summary>
+	public class GachaPriceInfo
+	{
+		public eGachaPriceType type;
+		public int value;
+		public int rest;
+		public int option;
+
+		public GachaPriceInfo(eGachaPriceType type, int value, int rest, int option)
+		{
+			this.type = type;
+			this.value = value;
+			this.rest = rest;
+			this.option = option;
+		}
+	}
+
 	public class GachaCourseInfo
 	{
 		public int course_id;
@@ -53,6 +73,40 @@
 		public int repetition_num;
 		public int price_repetition;
 		public int advertising;
+		/// <summary>
+		/// Holds at most one entry per price type, in the order the types first arrive.
+		/// </summary>
+		public List<GachaPriceInfo> price_infos = new List<GachaPriceInfo>();
+
+		/// <summary>
+		/// Returns null when the course has no entry of this type.
+		/// </summary>
+		public GachaPriceInfo GetPriceInfo(eGachaPriceType type)
+		{
+			return price_infos.Find(price => price.type == type);
+		}
+
+		public bool HasPrice(eGachaPriceType type)
+		{
+			return GetPriceInfo(type) != null;
+		}
+
+		/// <summary>
+		/// An entry of a type that is already present replaces the earlier one, so the list agrees
+		/// with the flat price fields.
+		/// </summary>
+		public void SetPriceInfo(GachaPriceInfo priceInfo)
+		{
+			int index = price_infos.FindIndex(price => price.type == priceInfo.type);
+			if (index < 0)
+			{
+				price_infos.Add(priceInfo);
+			}
+			else
+			{
+				price_infos[index] = priceInfo;
+			}
+		}
 	}
 
 	public class GachaInfoData
@@ -61,9 +115,10 @@
 		public List<GachaCourseInfo> gachaCourseInfos = new List<GachaCourseInfo>();
 
 		/// <summary>
-		/// Every price entry writes only the fields for its own type. ADVERTISING, LUNCHTIME_FREE
-		/// and unknown codes match no case and are ignored. If a type appears twice, the later
-		/// entry overwrites the earlier one.
+		/// Every price entry writes only the flat fields for its own type. ADVERTISING and
+		/// LUNCHTIME_FREE have no flat fields and can be read only through the course's
+		/// GetPriceInfo. Unknown codes are ignored. If a type appears twice, the later entry
+		/// overwrites the earlier one.
 		/// </summary>
 		public GachaInfoData(GachaServer.RecievedGachaCourses recieveData)
 		{
@@ -94,6 +149,12 @@
 						var rest = prices.rest;
 						var option = prices.option;
 
+						// The cast accepts any int, so codes without an enum member are skipped here.
+						if (Enum.IsDefined(typeof(eGachaPriceType), type))
+						{
+							course.SetPriceInfo(new GachaPriceInfo((eGachaPriceType)type, value, rest, option));
+						}
+
 						switch ((eGachaPriceType)type)
 						{
 						case eGachaPriceType.FREE:
@@ -124,6 +185,14 @@
 				course.end_date = System.DateTime.ParseExact(courese.end_date, GACHA_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 				gachaCourseInfos.Add(course);
 			}
+		}
+
+		/// <summary>
+		/// Courses that have an entry of the given price type, in the order the server sent them.
+		/// </summary>
+		public List<GachaCourseInfo> GetCoursesWithPrice(eGachaPriceType type)
+		{
+			return gachaCourseInfos.FindAll(course => course.HasPrice(type));
 		}
 	}
 
